Dismissing an error popup leaves the player's controls disabled when the failed request had no callback. If another request is already in flight by then, the dismissal wrongly fails that one. Closing the popup should always give control back and end only the request that failed.

When an error popup goes up, ShowErrorPopup calls setEnableControl( false ) on the observer. The matching setEnableControl( true ) in Update sits inside the check that resPacketEvent is not null. Restoring input therefore depends on whether somebody asked to be told about the outcome, although the two are unrelated. A null callback is clearly tolerated, since this code tests for it, yet in that case the popup is destroyed and input stays off.

The simplest cure is to move the observer call out of the callback check, but on its own that opens another hole. A request without a callback leaves resPacketEvent null while its popup is open, so a second request can probably start before the player presses OK. Restoring control at that moment would unlock input in the middle of the exchange. The present lines already mishandle this overlap: they take the second request's callback and report failure for something still awaiting its reply. Checking connectingFlag first settles both points, because a popup's own request has already had its answer, so a set flag means a newer one is running. I prefer that to refusing requests while a popup is open, which would change what callers get back from them.

Take a dismissed popup with resPacketEvent null and connectingFlag false: today the observer receives no call and stays disabled, whereas afterwards it receives setEnableControl( true ). With connectingFlag true and a newer callback stored, today control comes back and that callback gets false; afterwards the popup just closes, and the callback waits for its real reply. The ordinary case, a callback pending and nothing in flight, still restores control and then reports false.

The comment in ShowErrorPopup says control returns only when a callback is pending, which stops being true, so it has to change too. Tests should pin down those three dismissals, plus one with a null observer, where the callback must still be called.

@@ -326,14 +326,22 @@
             {
                 errorPopup.setDestroyImmediately();
                 errorPopup = null;
-                // The request held back by ShowErrorPopup ends here: control is turned back on and
-                // the callback receives false.
+                // A failed request without a callback does not block the next one, so a newer
+                // request may be in flight; its Res method turns control back on and ends it.
+                if( connectingFlag )
+                {
+                    return;
+                }
+
+                // ShowErrorPopup disabled control, whether or not a callback is pending.
+                if( observer != null )
+                {
+                    observer.setEnableControl( true );
+                }
+
+                // The request held back by ShowErrorPopup ends here: the callback receives false.
                 if( resPacketEvent != null )
                 {
-                    if( observer != null )
-                    {
-                        observer.setEnableControl( true );
-                    }
                     // The callback is copied and cleared before the call, so a new Req made inside
                     // it passes the resPacketEvent check.
                     var packetEvent = resPacketEvent;
@@ -562,7 +570,7 @@
             }
 
             // Control is disabled again while the popup is up; Update turns it back on on
-            // dismissal, but only when a callback is pending.
+            // dismissal, unless a newer request is already waiting for its reply.
             if( observer != null )
             {
                 observer.setEnableControl( false );
